In the document explorer, relief advanced-parameter entries are numbered, but polishing curves show only their stored name. Two curves with the same name therefore have identical titles, and a curve with a blank name has no title at all, so users cannot easily pick the right one. When a curve's name is blank or matches another curve on the same body, ignoring surrounding spaces, the tree should also show its one-based position among the curves, such as "Rim (2)" or "(2)". Curves with a distinct name, missing curves and advanced entries should read exactly as they do now.

For a polishing curve, `Name` returns `Polishing?.Name ?? Tr.T("ReliefTree_Missing")`, which is the stored text and nothing else. For an advanced entry it fills `ReliefTree_AdvancedName` with `_number`. The node therefore already holds a position for both kinds, because the field is documented as the one-based position among items of the same kind, but only the advanced title uses it. If two curves are both stored as "Rim", their titles are the same. If a curve is stored as an empty string, the `??` does not help, because an empty string is not null, and the title is empty.

I want to use the position that is already there, and only where the name fails to identify the curve. Numbering every curve would be simpler, but it would change titles that users chose and that already work. It would also make a title shift whenever an earlier curve is removed, even for a curve whose name is unique. So a distinct name is returned exactly as stored, and a number appears only for blank or shared names.

There are two places where I could decide whether a name is shared. The code that builds the list could group the curves and pass a flag into each node together with the number. The node could also work it out when `Name` is read. I prefer the second, because the `Polishing` property is already searched again on each access, and a stored flag could disagree with the name beside it. The cost is one more pass over the curves per read, which should not matter for the number of curves a body probably has.

The comparison trims both names, because "Rim" and "Rim " look the same in a tree row. It stays case-sensitive, because "Rim" and "rim" can be told apart by eye. The curve itself is excluded by `Id`, so a curve never counts as its own duplicate. When a number is added, it follows the trimmed name, which avoids a double space before the parenthesis. A null result from `Polishing?.Name` still gives the `ReliefTree_Missing` text, so a node whose curve is gone reads as it does today.

Take three curves stored as "Rim", "Face" and "Rim". Today the titles are "Rim", "Face" and "Rim". With the new code they are "Rim (1)", "Face" and "Rim (3)". The number is the position among all curves, not a count within the equal names, so it means the same thing as the number on an advanced entry. A curve stored as two spaces at position 2 gives those two spaces today and "(2)" afterwards. The parentheses contain no words, so no new localized text is needed.

One consequence is that a curve's title can now change because a different curve was renamed or removed. The tree must then read `Name` again on nodes whose own data did not change. `AddReliefChild` already calls `node.Refresh(number)` for every node it adds, whether it is new or reused, and `Refresh` is documented as raising both notifications. This needs no new mechanism, as long as renaming a curve triggers a rebuild, which it probably does through the settings component but should be checked. The comments on `_number`, on `Refresh` and above the `node.Refresh(number)` call give narrower reasons than will be true, so I will update them.

One collision remains possible. If the curves are stored as "Rim (2)", "Rim" and "Rim", the second one reads "Rim (2)", the same as the first. Avoiding that would need a search for a free label, and the number would then no longer be the position. I accept it as a rare case. The properties panel finds nodes by `Kind` and `ChildId`, not by title, so selection there does not depend on the new text.

A test should pin down the three-curve example, the blank name, and a pair that differs only by a trailing space. It should also rename one of two equal curves and check that the other goes back to its plain name with a `Name` notification. Finally, it should confirm that a single "Rim " keeps its trailing space, that a removed curve still gives the missing text, and that an advanced entry's title does not change.

@@ -26,8 +26,9 @@
 public sealed class DocumentExplorerReliefNode : BaseObject
 {
     /// <summary>
-    /// One-based position among items of the same kind, set in the constructor and by Refresh; only
-    /// the advanced-parameters Name uses it.
+    /// One-based position among items of the same kind, set in the constructor and by Refresh. The
+    /// advanced-parameters Name always uses it, a polishing curve's Name only when the stored name
+    /// is blank or shared.
     /// </summary>
     private int _number;
 
@@ -47,13 +48,40 @@
     public string IconText => Kind == ReliefBrowserSelectionKind.PolishingCurve ? "C" : "P";
 
     /// <summary>
-    /// Polishing curves show their stored name, while advanced entries show the numbered template,
-    /// for example position 2 fills the placeholder with 2.
+    /// Polishing curves show their stored name, plus their position when that name is blank or
+    /// shared, while advanced entries show the numbered template, for example position 2 fills the
+    /// placeholder with 2.
     /// </summary>
     public string Name => Kind == ReliefBrowserSelectionKind.PolishingCurve
-        ? Polishing?.Name ?? Tr.T("ReliefTree_Missing")
+        ? GetPolishingName()
         : string.Format(System.Globalization.CultureInfo.CurrentCulture,
             Tr.T("ReliefTree_AdvancedName"), _number);
+
+    /// <summary>
+    /// Two curves stored as "Rim" at positions 1 and 3 read "Rim (1)" and "Rim (3)", and a blank
+    /// name at position 2 reads "(2)". Any other name is returned exactly as stored.
+    /// </summary>
+    private string GetPolishingName()
+    {
+        var name = Polishing?.Name;
+        if (name is null)
+            return Tr.T("ReliefTree_Missing");
+
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            return string.Format(CultureInfo.CurrentCulture, "({0})", _number);
+
+        return IsPolishingNameShared(trimmed)
+            ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", trimmed, _number)
+            : name;
+    }
+
+    /// <summary>
+    /// Ignores surrounding spaces, which cannot be seen in the tree, but respects case.
+    /// </summary>
+    private bool IsPolishingNameShared(string trimmedName) =>
+        Owner.FindComponent<ReliefSettingsComponent>(false)?.Polishing.Items
+            .Any(item => item.Id != ChildId && item.Name?.Trim() == trimmedName) == true;
 
     public string Summary
     {
@@ -102,8 +130,8 @@
     }
 
     /// <summary>
-    /// Raises both notifications because the position and the underlying item data may change while
-    /// the node instance stays the same.
+    /// Raises both notifications because the position, the underlying item data and the names of
+    /// the other polishing curves may change while the node instance stays the same.
     /// </summary>
     internal void Refresh(int number)
     {
@@ -215,7 +243,7 @@
         if (!_nodes.TryGetValue(key, out var node))
             _nodes.Add(key, node = new DocumentExplorerReliefNode(_body, id, number, kind));
         // Updates the number for reused nodes, whose position may have shifted after an item was
-        // removed.
+        // removed, and lets a curve's title gain or lose its number after another curve was renamed.
         node.Refresh(number);
         items.Add(node);
     }
